Every table query hands game code only the first page the Bmob service returns by default. The query never sets a page size or an offset. Once a table holds more rows than that page, those rows silently go missing:

- GETSKIN, GETPROPSVALUE, GETSYSTEMMESSAGE and GETPARAMETER lists come back incomplete.
- A name lookup can miss an existing player.
- Raising the play count by name skips rows past the first page.

A query's message should carry every matching row, whatever the table's size. Error handling and message types stay unchanged, and each message is still sent only once.

Every read in `BmobService` goes through the private `Find<T>`. It passes the `BmobQuery` straight to `bmobUnity.Find<T>` and hands `resp.results` to `done` in one go. The queries are built in two ways: a bare `new BmobQuery()`, or `Where(key, value)`, which only adds `WhereEqualTo`. No query sets a limit or a skip. The service then answers with its default page, which is probably small, and the rest of the table never reaches the client. The code carries no sign that the tables are meant to stay that small.

The effect differs by caller. `QuerySkinData`, `QueryPropsValue`, `QueryParameterValue` and `QuerySystemMessageData` send the list as it stands. A shop with more skins than one page shows only part of them, and nothing is logged. `QueryPlayerByNameData` is what `LauncherLogic` uses to check a name before `InsertPlayerData`. It only sees the first page of matches, which matters little for a unique name.

`UpdatePlayCountNameData` is the clearer case. Its own comment says every row with the name gets its own increment. Today that holds only for rows on the first page. `QueryPlayerByIdData` and `QueryVersion` look at one row and are barely touched. They still go through `Find`, so they get whatever it returns.

The fix belongs in `Find` itself, since every query passes through it. I give `Find` a fixed page size and have it read page after page with `Limit` and `Skip`. The rows collect into one list, and `done` runs once with the whole list when a short page arrives. Callers keep their signatures and still get a single `List<T>` in a single message. The message types and the `ServiceData` wrapper do not change.

The recursion lives in a second private method that carries the offset and the growing list. The public query methods never see it.

I considered adding limits at each call site instead. That spreads one concern over eight methods and still needs a loop somewhere, because no single limit is safe for every table. Another option is one very large `Limit` with no paging. That only moves the cut-off and quietly depends on the service's maximum.

A page size of 100 is probably well inside what the service accepts. If the service capped a page lower than that, the first page would come back short and the loop would stop early. So the number should not be raised carelessly.

I leave the ordering alone. Adding an `OrderBy` would change which row comes first. `QueryVersion` sends exactly `list[0]`, so a new order could switch the reported version row. Paging on the default order relies on that order staying the same between the requests of one read. That holds unless rows are added or removed mid-read. A changing table could shift a row across a page boundary, but that is no worse than today, when such rows are never seen at all.

Take a Skin table of 130 rows as an example. Today the GETSKIN list holds only the default first page. With the new `Find`, the first request uses skip 0 and returns 100 rows, a full page, so a second request goes out with skip 100. That one returns 30 rows, a short page, and `done` receives all 130.

With exactly 200 rows the reads are 100, 100 and then 0. The empty third page ends the loop, and the message carries 200 rows. That extra empty request is the cost of not knowing the count in advance; a count query first would cost a round trip every time anyway. With an empty table, the first page is empty and `done` gets an empty list at once. `QueryVersion` then still sends a `ServiceData` whose data is null, as its comment says.

Errors keep their present behaviour: the failure is logged with the same text and no message is sent. This now applies to any page, so a failure on the second page drops the rows already read instead of sending a partial list. That matches the file's rule that listeners either get a full answer or nothing.

If `resp.results` were ever null, today `done(null)` would pass null through. Now that page adds nothing and the read ends, so the caller gets the rows collected so far, possibly an empty list. That is arguably better for `QueryVersion`'s `list.Count`.

`Find` now writes `Limit` and `Skip` into the query it is given, so the same `BmobQuery` must not be shared between reads. Every caller already builds a fresh one, either `new BmobQuery()` or a fresh one from `Where`. I note this in the summary so a later caller does not reuse one.

Each further page is requested from inside the previous callback, on the same `bmobUnity`. If a scene change destroys that object mid-read, the coroutine chain stops. No message comes, just as an interrupted single request gives none today.

Comments need to follow the behaviour. The file header and the `BmobService` summary should say that a query's message carries every matching row. The `QueryVersion` comment should note that every page is still read before the first row is taken. In `UpdatePlayCountNameData`, the claim that each matching row is raised becomes true without exception, and I say why.

A test should pin down four cases. The first is a table with fewer rows than a page: one request, all rows delivered. The second is 130 rows: two requests with skips 0 and 100, and one message with 130 entries. The third is an exact multiple such as 200: three requests, the last one empty, and one message. The fourth is an exception on the second page: a log line and no message at all. Another useful check is that `UpdatePlayCountNameData` issues one increment per matching row when matches span two pages.

@@ -2,6 +2,8 @@
  * Wraps the Bmob SDK component: each query or write goes through BmobUnity, and its result reaches
  * game code as a queued message on the service's MessageManager. The message type names the
  * request (GETPLAYER, CREATEPLAYER, REFRESHGOLD and so on), and its data is a ServiceData.
+ * A query's message carries every matching row: the table is read page by page and the message
+ * is sent once, after the last page has arrived.
  * ServiceManager keeps one BmobService and replaces it once its BmobUnity object is destroyed, so
  * listeners must be added to the service GetService returns and added again after it changes.
  * Errors are only logged and send no message, so a listener waiting on a failed request gets
@@ -45,6 +47,7 @@
 
 /// <summary>
 /// Bmob 后台：查询和写入的结果以消息（data 为 ServiceData）从 MessageManager 发出。
+/// 查询的结果包含全部匹配行，不只是服务默认返回的第一页。
 /// </summary>
 public class BmobService
 {
@@ -74,10 +77,26 @@
     }
 
     /// <summary>
-    /// 查询一张表；出错只记日志。
+    /// 每次请求最多取的行数。不设 Limit 时服务只返回默认的一页，所以 Find 按这个大小分页取完。
+    /// </summary>
+    const int PageSize = 100;
+
+    /// <summary>
+    /// 查询一张表的全部匹配行，分页取完后一次交给 done；任何一页出错只记日志，done 不会执行。
+    /// query 会被写入 Limit 和 Skip，每次查询都要用新的 BmobQuery。
     /// </summary>
     void Find<T>(string table, BmobQuery query, System.Action<List<T>> done) where T : BmobTable
     {
+        FindPage<T>(table, query, 0, new List<T>(), done);
+    }
+
+    /// <summary>
+    /// 取从 skip 开始的一页并加到 collected；取满一整页说明后面可能还有，继续取下一页。
+    /// </summary>
+    void FindPage<T>(string table, BmobQuery query, int skip, List<T> collected, System.Action<List<T>> done) where T : BmobTable
+    {
+        query.Limit(PageSize);
+        query.Skip(skip);
         bmobUnity.Find<T>(table, query, (resp, exception) =>
         {
             if (exception != null)
@@ -85,7 +104,20 @@
                 Debug.LogError("查询" + table + "失败：" + exception.Message);
                 return;
             }
-            done(resp.results);
+            List<T> page = resp.results;
+            if (page != null)
+            {
+                collected.AddRange(page);
+            }
+            // A short page is the last one. A full page may be followed by more rows, so the next
+            // page is requested; when the row count is an exact multiple of PageSize, that last
+            // request comes back empty and ends the reading.
+            if (page != null && page.Count == PageSize)
+            {
+                FindPage<T>(table, query, skip + PageSize, collected, done);
+                return;
+            }
+            done(collected);
         });
     }
 
@@ -128,7 +160,8 @@
     public void QueryVersion()
     {
         // Only the first row is sent; with no rows, the ServiceData still arrives but its data is
-        // null.
+        // null. Find still reads every page first, and the rows keep the service's default order,
+        // so the first row is the same one the service lists first.
         Find<ServerVersionData>("Version", new BmobQuery(), list => Send("GETVERSION", list.Count > 0 ? list[0] : null));
     }
 
@@ -207,7 +240,8 @@
     public void UpdatePlayCountNameData(string nickName)
     {
         // Every row with this name gets its own increment. If no row matches, nothing happens; if
-        // names repeat, each matching row is raised by one.
+        // names repeat, each matching row is raised by one. Find hands over the rows of all pages,
+        // so matches beyond the service's first page are raised as well.
         Find<PlayerData>("Player", Where("playerName", nickName), list =>
         {
             foreach (PlayerData found in list)
